Skill buttons give no audible cue when their state changes. Each button already has a "ready" clip and a "stop" clip assigned slots, but only the press sound ever plays. A player watching the field cannot tell, without looking at the button, that a skill has become available or that a running skill has ended. Each button should play its ready clip when it turns available and its stop clip when its work countdown ends. Each cue should be switchable off per button from the inspector. Skills that are already available when a level starts should not all chime at once.

Today a skill button has three public audio clip fields: skill_press_clip, skill_stop_clip and skill_ready_clip. Only the press clip is used, inside the click listener that calls CSoundManager.StartSound. The other two are declared and left alone. So the prefab author can assign a ready and a stop sound, and nothing happens.

Both moments that those clips name already exist in the code as state changes. The button becomes available in ControllerUpdate, which sets button.interactable from curentTime >= needTime && isWork == false. The skill stops at the end of the StartSkill coroutine, where isWork goes back to false, the effect child is hidden and the fill is reset to 1. The feature is to hook the two clips onto those two points.

The stop side is simple. The tail of StartSkill runs exactly once per activation whose workTime is positive, because a non-positive workTime leaves through yield break before anything starts. I play the stop clip right after the fill is reset. A skill with no work time therefore never plays a stop sound, which is correct because it never "ran". If the coroutine is cut short because the object is disabled, the tail never runs and there is no stop sound either. I think that is acceptable, since there is then nobody to hear it.

The ready side needs more care, because ControllerUpdate is a level-triggered poll. It is called repeatedly with the current time, and it recomputes the same boolean every call. Playing the clip whenever the result is true would replay it on every update. I need an edge: remember the result of the previous call and play only on a change from false to true. So I compute the availability once into a local, assign it to button.interactable as before, and compare it with a stored wasReady field.

The obvious alternative is to compare against button.interactable itself before overwriting it, and skip the extra field. That is fragile. Both setParametrs and StartSkill also write button.interactable = false. Reading the button back would mix "the controller said not ready" with "someone else disabled it". A private field owned by ControllerUpdate only reflects what the poll decided, so the edge is clean.

The start of a level is an edge case. setParametrs sets the button non-interactable. With wasReady reset to false, a skill whose needTime is already met would see a false-to-true change on the very first update. Every such button would chime together at load. That is noise, not information, because the player did not wait for anything. I add a second flag that setParametrs clears. The first ControllerUpdate after setup then only records the state. From the second update on, changes are announced. setParametrs resets both flags, since it is the point where the button's needTime is (re)defined.

Take needTime 40 as an example. Today, an update at 39.5 followed by one at 40 simply enables the button silently. With the new lines, the 39.5 call records wasReady false, and the 40 call finds isReady true against wasReady false, so the ready clip plays. If the very first call after setParametrs already passes 40, the button is enabled as before but stays silent, and wasReady becomes true. Later calls at 41, 42 and so on play nothing, because nothing changed.

The click path works out without special handling. When StartSkill runs with workTime 10, isWork becomes true, so the next poll computes false and wasReady drops to false. After about ten seconds the stop clip plays. On the following poll, if the time still satisfies needTime, the ready clip plays as well. Both messages are accurate: the skill ended, and it can be used again. They come from the same AudioSource. Whether the second cuts the first short probably depends on how CSoundManager.StartSound drives the source, which still has to be checked. With workTime 0 there is no isWork phase. If the delegate lowers the time the controller reports, which it probably does, the button drops below needTime and chimes again once it climbs back. If the time is not lowered, the button never stopped being ready, and staying silent is right.

Prefabs may leave either clip unassigned. I do not know how StartSound treats a null clip, so I route both new cues through a small private helper that returns early on null and otherwise calls CSoundManager.StartSound(this, audioSource, clip, 0f), exactly as the press listener already calls it. I leave the press listener as it is rather than moving it onto the helper. Its behaviour for a missing press clip stays whatever it is today.

For the option part, I expose two public booleans, both defaulting to true, so a designer can mute the ready or the stop cue on one button without clearing the clip field. A cleared clip field would also work, but it loses the assignment and reads as a mistake in the inspector. Defaulting to true means every existing prefab that has clips assigned starts making these sounds. That is the point of the feature. Prefabs without clips stay silent through the null check.

Nothing a caller uses changes shape. setParametrs keeps its signature, which matters because CSkillController calls it with sprites, a delegate, a name and the two times. The level scene adds the component generically, and the new fields have defaults, so that path is unaffected. ControllerUpdate still takes the same float and still sets interactable and the overlay's active state exactly as before. The overlay line still reads button.interactable || isWork, and button.interactable now holds the same value via the local. The particle field stays unused; lighting an effect is a separate concern from this one.

The header comment describes what ControllerUpdate and the coroutine do, so it has to mention the two cues and the silent first update. The comment on the interactable reset in setParametrs should also say that the ready-state memory is reset there. The field comments explain why there are two flags rather than one.

A test should pin down several cases. No ready sound on the first ControllerUpdate after setParametrs, even when the time already meets needTime. Exactly one ready sound for a sequence like 39.5, 40, 41 with needTime 40. A new ready sound after an activation with positive workTime once its countdown finishes. One stop sound per such activation and none for workTime 0. No sound at all when the corresponding toggle is off or the clip is null.

@@ -2,8 +2,11 @@
  * Drives one skill button. setParametrs wires a click to hide the tooltip, call the delegate with
  * the skill name and needTime, start the work countdown and play the press sound.
  * ControllerUpdate, given the current time, enables the button once that time reaches needTime and
- * no skill is running. The countdown coroutine drains the overlay image's fill from 1 toward 0
- * over workTime while a child effect is shown. Hovering brightens the image and shows a tip. Awake
+ * no skill is running; when the button turns from unavailable to available it plays the ready clip,
+ * except on the first update after setParametrs, which only records the state. The countdown
+ * coroutine drains the overlay image's fill from 1 toward 0 over workTime while a child effect is
+ * shown, and plays the stop clip when it runs out. Either clip can be switched off per button.
+ * Hovering brightens the image and shows a tip. Awake
  * must run before setParametrs, because that method uses the cached button and images.
  */
 using UnityEngine;
@@ -33,6 +36,17 @@
 		public AudioClip skill_press_clip;
 		public AudioClip skill_stop_clip;
 		public AudioClip skill_ready_clip;
+
+		// Let a designer silence one of the state signals on a single button without clearing the clip.
+		public bool playReadySound = true;
+		public bool playStopSound = true;
+
+		// Availability seen by the previous ControllerUpdate; the ready clip plays only on a change
+		// from false to true.
+		bool wasReady = false;
+		// Cleared by setParametrs so that the first ControllerUpdate after it only records the state
+		// and skills already available at the start do not all chime at once.
+		bool readyStateKnown = false;
 
 		private AudioSource audioSource;
 
@@ -73,8 +87,11 @@
 			{
 				CSoundManager.StartSound(this, audioSource, skill_press_clip, 0f);
 			});
-			// The button starts disabled until ControllerUpdate reports enough time.
+			// The button starts disabled until ControllerUpdate reports enough time, and the
+			// remembered ready state is forgotten so the next update only records it.
 			button.interactable = false;
+			wasReady = false;
+			readyStateKnown = false;
 			setSkillBritenes(false);
 
 			skillImage.sprite = activeSkill;
@@ -111,6 +128,13 @@
 			fx.SetActive(false);
 			active.fillAmount = 1f;
 
+			// Only a countdown that actually ran reaches this point, so a skill with no work time
+			// never plays the stop clip.
+			if (playStopSound)
+			{
+				PlaySignal(skill_stop_clip);
+			}
+
 		}
 
 		public void ControllerUpdate(float curentTime)
@@ -118,9 +142,19 @@
 			
 			// With needTime 40, a time of 39.5 keeps the button disabled, and 40 enables it unless
 			// a skill is still running.
-			button.interactable = (curentTime >= needTime && isWork == false);
+			bool isReady = (curentTime >= needTime && isWork == false);
+			button.interactable = isReady;
 			// The overlay stays visible both while the skill is ready and while it runs.
 			active.gameObject.SetActive(button.interactable || isWork);
+
+			// An update at 39.5 followed by one at 40 plays the ready clip once; later updates that
+			// stay ready play nothing. The first update after setParametrs never plays it.
+			if (readyStateKnown && isReady && !wasReady && playReadySound)
+			{
+				PlaySignal(skill_ready_clip);
+			}
+			wasReady = isReady;
+			readyStateKnown = true;
 
         }
 
@@ -139,6 +173,16 @@
 			setSkillBritenes(false);
 		}
 
+		void PlaySignal(AudioClip clip)
+		{
+			// Prefabs may leave a clip unassigned; that button then simply stays silent.
+			if (clip == null)
+			{
+				return;
+			}
+			CSoundManager.StartSound(this, audioSource, clip, 0f);
+		}
+
 		void setSkillBritenes(bool isBright)
 		{
 			skillImage.color = isBright ? brightColor : dimColor;
